The bake options describe a surface in Rhino terms: a color, an opacity, metalness, roughness and two texture paths. Their only JSON form is their own settings, so code that writes glTF has to work out the material by itself. That is easy to get wrong, because glTF wants linear color, an explicit blend mode and values between 0 and 1. It should be possible to get a finished glTF 2.0 material straight from any set of bake options, with already registered textures referenced by index. Texture coordinate settings stay out of scope, and the existing settings JSON must not change. The documentation should also say clearly what the opacity value means.

The interface says it exists for converting Rhino geometry to glTF, yet it stops one step short of that format. It exposes `Color`, `HasColor`, `Transparency` and `BitmapTexture`, and the only structured output it offers is `ToJObject`, which has no comment at all. From its name and its place beside the options, I take that method to return the settings themselves. It is also what the implementing class serializes, so its shape has to stay as it is.

The gap matters because going from these values to a glTF material is not a plain copy. The color is a `System.Drawing.Color`, whose channels are sRGB bytes, while `baseColorFactor` in glTF is linear. Alpha is ignored by a glTF reader unless `alphaMode` says otherwise. Whoever does the mapping has to know both facts, and each place that does it separately is another chance to forget one.

The comment on `Transparency` adds to the risk. It reads "opacity / transparency" with a default of 1.0, and those two words are opposites. A default of 1.0 only makes sense as opacity, since otherwise every object without a setting would be invisible. I therefore treat the value as opacity and say so in the comment. The property name stays, because the implementing class and probably other code rely on it.

The obvious place for the conversion is a new interface member, but that would force a change in every implementer, and `BakeForExportOptions` would stop compiling until it had one. A default interface method avoids that on paper, but it needs runtime support that a Rhino plug-in on .NET Framework lacks, and I can't tell from here which runtime is targeted. An extension method over the interface works on either, needs nothing from implementers and reads the same at the call site. I put it in a small static class next to the interface, because the mapping depends only on the interface's own members.

Extending `ToJObject` with glTF keys is the other tempting route, and I reject it. Mixing two formats in one object would alter what is serialized today, and nobody could tell afterwards which keys are settings and which are material. Two methods with separate purposes are clearer, and a short comment on `ToJObject` points out the difference.

Textures need a decision. A glTF material refers to a texture by its index in the document, not by path, and the options only know paths. The caller therefore passes an optional index for the bitmap texture and another for the metalness-roughness texture, after registering the images. I use nullable integers because 0 is a valid index, so a zero default would silently point at the first texture. Leaving an index out leaves the reference out, even when a path is set, because inventing an index would produce a broken document.

The next question is what happens when there is both a color and a bitmap. In glTF the base color factor multiplies the texture, so an option set with a black layer color would turn the whole image black. I let the bitmap win and use white for the color part whenever a bitmap index is given. The same white applies when `HasColor` is false, which matches the glTF default. The opacity is kept in the fourth component in all cases, so a textured surface can still be see-through. The comments on `BitmapTexture` and `HasColor` state this.

Take a color of 255, 128, 0 with a `Transparency` of 0.5 and no textures. Today the interface only hands back those values, and a caller dividing by 255 gets about 0.502 for green, which a glTF viewer shows too bright. With the conversion, the base color factor becomes 1, about 0.216, 0 and 0.5, and `alphaMode` is `BLEND`. With a bitmap index of 0 and the same options, the factor becomes 1, 1, 1, 0.5 and `baseColorTexture` carries index 0.

Values outside the documented range also need care, since glTF does not accept them. A metalness of 1.2 becomes 1 and an opacity of -0.1 becomes 0. I limit them quietly instead of throwing, because one odd setting should not stop a whole export. The options object itself is not altered, so its own values still show what was entered. A NaN would pass through the limit, but I don't expect a settings source to yield one. The blend mode is decided after limiting, so an opacity of 1.3 counts as opaque and gets no `alphaMode`, leaving the glTF default in force.

The material name comes from `Name` and is omitted when that is null or empty, because an explicit null is not a valid glTF name. I don't use `MaterialName`, which probably refers to where a render material is assigned. The alpha channel of `Color` is ignored too, so that opacity has a single source. Texture scale, landscape and randomization settings are left out, because mapping them needs a decision about how they affect the coordinates.

Tests should pin the green value above, a dark channel such as 10 that takes the linear branch and gives about 0.003, and both ends of the channel range. They should also cover a bitmap index of 0, a missing index with a path set, opacity at exactly 1 and just below it, and out-of-range factors. A last check should confirm that `ToJObject` returns the same content before and after a material is created.

@@ -2,12 +2,14 @@
 {
     using Rhino.Geometry;
     using ElviDex.Newtonsoft.Json.Linq;
+    using System;
     using System.Drawing;
 
     /// <summary>
     /// An interface that defines all the options that can be set for Rhino's
     /// "bake for export" functionality, which is used when converting a Rhino
-    /// geometry to glTF.
+    /// geometry to glTF. Use <see cref="BakeForExportOptionsGltf.ToGltfMaterial"/>
+    /// to get the options as a glTF material.
     /// </summary>
     internal interface IBakeForExportOptions
     {
@@ -31,10 +33,15 @@
         string MaterialAttribute { get; }
 
         /// <summary>
-        /// The resulting color.
+        /// The resulting color (sRGB). Its alpha channel is not used for the
+        /// glTF material, see <see cref="Transparency"/>.
         /// </summary>
         Color Color { get; }
 
+        /// <summary>
+        /// A flag indicating whether a color is set. Without one, the glTF
+        /// material is white.
+        /// </summary>
         bool HasColor { get; }
 
         /// <summary>
@@ -48,12 +55,14 @@
         double Roughness { get; }
 
         /// <summary>
-        /// The opacity / transparency (0-1 range, default 1.0).
+        /// The opacity (0-1 range, default 1.0), where 0.0 is invisible and 1.0
+        /// is fully opaque.
         /// </summary>
         double Transparency { get; }
 
         /// <summary>
-        /// The path from which to find a model-based base texture.
+        /// The path from which to find a model-based base texture. In a glTF
+        /// material, the texture takes precedence over the color.
         /// </summary>
         string BitmapTexture { get; }
 
@@ -97,6 +106,73 @@
         /// <param name="defaultPath"></param>
         void ApplyDefaultPath(string defaultPath);
 
+        /// <summary>
+        /// Returns the options themselves, not a glTF material.
+        /// </summary>
         JObject ToJObject();
     }
+
+    /// <summary>
+    /// Expresses bake options in terms of the glTF 2.0 format.
+    /// </summary>
+    internal static class BakeForExportOptionsGltf
+    {
+        /// <summary>
+        /// Creates a glTF material from the options. Factors outside the 0-1
+        /// range are limited to it, as glTF does not allow them.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="bitmapTextureIndex">The glTF index of the base texture, if any.</param>
+        /// <param name="metalnessRoughnessTextureIndex">The glTF index of the metalness-roughness texture, if any.</param>
+        public static JObject ToGltfMaterial(
+            this IBakeForExportOptions options,
+            int? bitmapTextureIndex,
+            int? metalnessRoughnessTextureIndex)
+        {
+            // glTF multiplies the texture with the color, so keep it untinted.
+            var useColor = options.HasColor && !bitmapTextureIndex.HasValue;
+            var color = useColor ? options.Color : Color.White;
+            var opacity = Limit(options.Transparency);
+
+            var pbr = new JObject();
+            pbr["baseColorFactor"] = new JArray(
+                ToLinear(color.R), ToLinear(color.G), ToLinear(color.B), opacity);
+            pbr["metallicFactor"] = Limit(options.Metalness);
+            pbr["roughnessFactor"] = Limit(options.Roughness);
+
+            if (bitmapTextureIndex.HasValue)
+                pbr["baseColorTexture"] = new JObject { ["index"] = bitmapTextureIndex.Value };
+
+            if (metalnessRoughnessTextureIndex.HasValue)
+                pbr["metallicRoughnessTexture"] = new JObject { ["index"] = metalnessRoughnessTextureIndex.Value };
+
+            var material = new JObject();
+            if (!string.IsNullOrEmpty(options.Name))
+                material["name"] = options.Name;
+
+            material["pbrMetallicRoughness"] = pbr;
+
+            // Without a blend mode, glTF ignores the opacity.
+            if (opacity < 1.0)
+                material["alphaMode"] = "BLEND";
+
+            return material;
+        }
+
+        private static double Limit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Converts an sRGB color channel to the linear value glTF expects.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
